A get-property request can ask for exactly one property or for all of them. A client that needs just a few values must send several requests or fetch everything. propName should accept several comma-separated names and return just those, in the same dictionary shape.

Right now a non-empty propName is used as a single key into _targetObject.Properties. If it is found and readable, its value is wrapped into a one-entry dictionary. Otherwise the reply is a -32001 error naming the whole string. So a request with propName "Volume,Mute" looks up the literal key "Volume,Mute" and fails with "The requested property Volume,Mute was not found". The client then has to pick between several round trips and the all-properties reply, which reads every readable property on the instance.

C# property names cannot contain a comma, so a comma inside propName is never a valid single name today. That makes it a safe separator. I keep the existing propName parameter rather than adding a second parameter, which would need another lookup through the shared parameter helpers. The reply already has the right shape: the single-property path wraps its value in a dictionary precisely so it matches the all-properties reply, and several names just add more entries. I deliberately do not trim whitespace around the names. Trimming would quietly change how a single name like " Volume" behaves today, which is currently "not found".

The error rules stay strict. The first name that is unknown or not readable stops the loop, and the whole request fails with the same -32001 code and the same message texts. The message now names only that one part, not the full propName. A partial result with missing keys would be hard for a client to tell apart from success. An unknown object still produces -32002 as before. A single name without commas splits into one element equal to _propertyName, so the key and the error text are unchanged for every existing caller. A trailing comma gives an empty name, which is simply not found. The file header comment promises "the one property named by propName", so it has to describe the list form too.

A test should pin down several cases. "Volume,Mute" on an object with both readable gives {"Volume": 42, "Mute": false}. "Volume,Bogus" gives the -32001 error whose message names Bogus. Plain "Volume" still gives {"Volume": 42}.

@@ -1,6 +1,7 @@
 /*
- * Answers a get-property request for a registered object. It returns either the one property named
- * by propName or, when propName is absent or empty, every readable property. Both paths reply with
+ * Answers a get-property request for a registered object. It returns either the properties named
+ * by propName (one name, or several separated by commas such as "Volume,Mute") or, when propName
+ * is absent or empty, every readable property. Both paths reply with
  * a dictionary from property name to current value.
  */
 using System;
@@ -53,19 +54,26 @@
 			// Failures here are returned as error responses rather than thrown: -32002 for an
 			// unknown object, and -32001 for a property that is unknown or cannot be read.
 			if (null != _targetObject) {
-				if (_targetObject.Properties.TryGetValue(_propertyName, out target)) {
-					if (target.CanRead) {
-						result = target.GetValue(_targetObject.Instance, null);
-						Dictionary<string, object> wrapped = new Dictionary<string, object>(1);
-						// A single value is still wrapped, e.g. {"Volume": 42} for propName
-						// Volume, so the result has the same shape as the all-properties reply.
-						wrapped[_propertyName] = result;
-						return new JSONRPCResponse(wrapped, null, _jsonMethod.id);
-					} else {
-						error = new JSONRPCError(CrpcConstants.JsonRpc2Errors.IMPL_SERVER_PROPERTY_NOT_AVAILABLE, string.Format("The requested property {0} cannot be read", _propertyName));
+				// propName may list several names separated by commas; the first unknown or
+				// unreadable name fails the whole request.
+				string[] names = _propertyName.Split(',');
+				// Even a single value is wrapped, e.g. {"Volume": 42} for propName Volume,
+				// so the result has the same shape as the all-properties reply.
+				Dictionary<string, object> wrapped = new Dictionary<string, object>(names.Length);
+				foreach (string name in names) {
+					if (!_targetObject.Properties.TryGetValue(name, out target)) {
+						error = new JSONRPCError(CrpcConstants.JsonRpc2Errors.IMPL_SERVER_PROPERTY_NOT_AVAILABLE, string.Format("The requested property {0} was not found", name));
+						break;
 					}
-				} else {
-					error = new JSONRPCError(CrpcConstants.JsonRpc2Errors.IMPL_SERVER_PROPERTY_NOT_AVAILABLE, string.Format("The requested property {0} was not found", _propertyName));
+					if (!target.CanRead) {
+						error = new JSONRPCError(CrpcConstants.JsonRpc2Errors.IMPL_SERVER_PROPERTY_NOT_AVAILABLE, string.Format("The requested property {0} cannot be read", name));
+						break;
+					}
+					result = target.GetValue(_targetObject.Instance, null);
+					wrapped[name] = result;
+				}
+				if (null == error) {
+					return new JSONRPCResponse(wrapped, null, _jsonMethod.id);
 				}
 			} else {
 				error = new JSONRPCError(CrpcConstants.JsonRpc2Errors.IMPL_SERVER_OBJECT_NOT_FOUND, string.Format("The requested object {0} was not found", _objectName));
